Whether a parameter is one the host fills in with the request details, instead of one the user types, is decided separately in four spots. If one copy is changed and the others are not, the usage text, argument count, argument order and printed request id drift apart. Each should follow one shared rule.

The host treats a parameter of type RequestDetails as one it fills in itself, and every other parameter as typed. That rule is written out four times, each time as `p.ParameterType == typeof(RequestDetails)` or its negation. Main uses it to decide whether to print the request id or "-". Usage uses it to leave such parameters out of the usage line. Arguments uses it twice: once to count the words it expects, and once to choose between the request and a converted word. The four copies must agree. If Usage hides a parameter that Arguments still counts, the help text tells the user to type the wrong number of words.

I want the rule stated once, as a small private predicate next to Usage, and used by all four spots. One option is a helper that returns the typed parameters of a method. That suits Usage and the count, but not the Select in Arguments, which has to walk every parameter in order and choose per slot. It also does not suit Main, which asks whether any filled-in parameter exists. A predicate on a single ParameterInfo fits all four without changing their shape. ParameterInfo comes from System.Reflection, which the file already imports.

Behaviour must not change at all. Take a method Foo(string id, bool all, RequestDetails r). Usage shows "Foo <id:word> <all:true|false>". The input "Foo x true" passes the count check with 2 words against 2 typed parameters and gives the values x, true and the request, in that order. The printed id is the request's, for example ui-1. With the predicate, every step gives exactly the same results. For a method with no RequestDetails parameter, Main still prints "-" and the counter has still advanced. The comments around these spots describe the rule, not its spelling, so they stay true.

A test should check four things: that the usage line omits the filled-in parameter, that a wrong word count still raises "wrong number of arguments", that the filled-in slot receives the request at its own position among the arguments, and that "-" is printed for a method that takes no request details.

@@ -103,7 +103,7 @@
                     }
                     // The request id is shown only when the method took the request details;
                     // otherwise "-" is shown, although the counter still advanced.
-                    string requestId = method.GetParameters().Any(p => p.ParameterType == typeof(RequestDetails)) ? request.RequestId : "-";
+                    string requestId = method.GetParameters().Any(FilledIn) ? request.RequestId : "-";
                     // An async method declared as returning Task can run as a
                     // Task<VoidTaskResult>, whose Result carries nothing, so that case prints no
                     // result.
@@ -134,7 +134,13 @@
         /// Arguments fills them. A method Foo(string id, bool all, RequestDetails r) shows as "Foo
         /// &lt;id:word&gt; &lt;all:true|false&gt;".
         /// </summary>
-        private static string Usage(string name, MethodInfo method) => string.Join(" ", new[] { name }.Concat(method.GetParameters().Where(p => p.ParameterType != typeof(RequestDetails)).Select(p => $"<{p.Name}:{Describe(p.ParameterType)}>")));
+        private static string Usage(string name, MethodInfo method) => string.Join(" ", new[] { name }.Concat(method.GetParameters().Where(p => !FilledIn(p)).Select(p => $"<{p.Name}:{Describe(p.ParameterType)}>")));
+
+        /// <summary>
+        /// True for a RequestDetails parameter, which Arguments fills in from the request and the
+        /// user never types.
+        /// </summary>
+        private static bool FilledIn(ParameterInfo p) => p.ParameterType == typeof(RequestDetails);
 
         private static string Describe(Type type) => type == typeof(string) ? "word" : type == typeof(bool) ? "true|false" : type == typeof(string[]) || type == typeof(List<string>) ? "a,b,c" : "json";
 
@@ -144,14 +150,14 @@
             var parameters = method.GetParameters();
             // The word count must equal the number of typed parameters. A mismatch throws
             // ArgumentException, which Main reports together with the usage line.
-            if (words.Count != parameters.Count(p => p.ParameterType != typeof(RequestDetails)))
+            if (words.Count != parameters.Count(p => !FilledIn(p)))
             {
                 throw new ArgumentException("wrong number of arguments");
             }
             int next = 0;
             // next advances only for typed parameters, so words are taken in parameter order with
             // the RequestDetails slots skipped. ToArray runs the lazy Select once, in order.
-            return parameters.Select(p => p.ParameterType == typeof(RequestDetails) ? request : Convert(words[next++], p.ParameterType)).ToArray();
+            return parameters.Select(p => FilledIn(p) ? request : Convert(words[next++], p.ParameterType)).ToArray();
         }
 
         /// <summary>
